The leaderboards tab stops following the user's sign-in state once its lists are on screen. If the user signs out while the tab is open, the daily and lifetime lists stay up with nobody authenticated, and no way to sign in is offered. A sign-in failure that arrives after the user is already authenticated puts the sign-in widget on top of the lists. The tab should show only one of loading, sign-in or lists, matching the current state, and bring back refreshed lists when a user returns. Disabling the tab should end its waiting.

The tab has three things it can put in front of the user: the loading circle, the sign-in widget, and the pair of leaderboard views. OnEnable starts with the circle and hides the rest. LoadLeaderboards then waits for Social.localUser.authenticated, hides the circle and the widget, activates both views and calls RefreshLeaderboards. After that the coroutine is finished, and nothing in it looks at the authentication state again.

That is the cause of the first problem. The wait treats authentication as something that happens once per enable, while it is really a condition that can end. Suppose authenticated is true when the tab opens and turns false a minute later. The circle is off, the widget is off and both views are on, and they remain so, because the code that would react has already returned. The only cure is to close the tab and open it again, so that OnEnable starts over.

The second problem sits in OnSignIn. It acts on success alone: on false it turns the circle off and the widget on, whatever the user's state is by then. OnEnable can run more than once, so an attempt begun during one visit can probably still be pending when the next visit begins. If the later attempt authenticates the user and the earlier one then reports false, the widget is activated while the two views are showing, and the finished coroutine never hides it again.

The second fault comes from a wider weakness: a path can switch only the objects it happens to think of, so combinations that make no sense are reachable. I want one private method, ShowContent, that takes which of the three contents is wanted and sets every object accordingly. A small private enum, TabContent, names the choices. With that, the circle and the views can never be left on together by a path that forgot one of them.

For sign-out, the natural place is the coroutine itself. It already polls the right property with WaitWhile, so I let it go round: wait until a user is authenticated, show and refresh the views, wait while that stays true, show the sign-in widget, and begin again. Doing it in an Update method would work too, but it would need a remembered previous state to detect the change, which the position inside the coroutine gives for free. The extra cost is one property read per frame while the lists are open, the same read the tab already makes while it waits.

After a sign-out I show the widget and do not start another sign-in. OnEnable starts an attempt because the user has just opened the tab, but somebody who has just signed out most likely meant it, and prompting them at once would be unwelcome. When a user becomes authenticated again by any route, the first wait in the loop ends and the views come back through the same steps as on the first load, including RefreshLeaderboards. The order matters there: the views have to be active before the refresh, because ResetView does nothing on an inactive object, so ShowContent comes first.

For the late failure, I make OnSignIn show the widget only when the result is false and Social.localUser.authenticated is also false. With success false and authenticated true, the present code gives circle off, widget on, views on; the new condition is not met, so the lists stay as they are. With success false and authenticated false, the widget replaces the circle just as it does today. If the failure lands after authentication but just before the coroutine resumes, the circle simply stays until the coroutine shows the lists.

I considered numbering the attempts and ignoring any result that does not belong to the latest one. That depends on how SocialManager.SignIn treats a second call while one is in flight. If it drops the second callback, discarding the first result would leave the circle turning for ever. Asking whether a user is authenticated now needs no such assumption. It does leave one case as it is: an old failure arriving while a newer attempt is still pending shows the widget early, and the lists still appear if that attempt succeeds.

A coroutine that loops needs a clear end. Unity stops it when the GameObject is deactivated, but not when only the component is disabled, and enabling the component again would then start a second loop beside the first. The present wait has that flaw in a milder form, since it finishes once a user is authenticated. I therefore stop the coroutines in OnDisable. The visible consequence is that a tab whose component is disabled while waiting no longer brings up its lists until it is enabled again, which is what disabling ought to mean.

SignInWidget is allowed to be null, and the present code checks for that each time it touches it. ShowContent keeps the check in one place. Without a widget, a failed sign-in today leaves neither circle nor widget, and I keep that; a sign-out then hides the lists in the same way. That is sparse, but a circle would promise loading that nobody has started. The program also builds this tab in code, assigning LoadingCircle, both boards and the buttons, and those public members keep their names and types.

One limit I accept is a direct change from one user to another without the property ever reading false when the wait checks it. The loop does not see that, and the old lists stay until the next refresh. Comparing user ids would cover it, but it is a different question from signing out, and I do not know whether the platform allows such a switch. The header comment also has to mention the sign-out behaviour, since what it currently says about signing in covers only the path from enable to first load.

Tests should drive the authenticated value and look at the active objects. Going from true to false must leave the widget on and both views off; going back to true must reverse that and reset the views. A false result while authenticated must change nothing, and a false result while not authenticated must swap the circle for the widget. Disabling and enabling the component several times while no user is authenticated should produce a single refresh at the next authentication, and the null widget case should pass through all of these without an exception.

@@ -3,7 +3,8 @@
  * with buttons to cycle leaderboards and switch between global and friends lists. On enable it
  * hides both views behind a loading circle and starts sign-in if needed. It then waits for an
  * authenticated user before showing and refreshing the views. If sign-in fails, the sign-in widget
- * replaces the loading circle.
+ * replaces the loading circle. If the user signs out while the tab is open, the widget replaces the
+ * views until a user is authenticated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	[SerializeField]
 	private GameObject SignInWidget;
 
+	// The tab shows exactly one of these at a time.
+	private enum TabContent {
+		Loading,
+		SignIn,
+		Leaderboards
+	}
+
 	public int currentLeaderboard;
 	public UserScope currentUserScope;
 	public List<LeaderboardManager.Leaderboards> availableLeaderboards;
@@ -40,13 +48,7 @@
 	}
 
 	private void OnEnable () {
-		LoadingCircle.SetActive (true);
-		if (SignInWidget != null) {
-			SignInWidget.SetActive (false);
-		}
-
-		dailyLeaderboard.gameObject.SetActive (false);
-		lifetimeLeaderboard.gameObject.SetActive (false);
+		ShowContent (TabContent.Loading);
 
 		// Only the toggle for the other scope is clickable; the current scope shows its inactive
 		// version.
@@ -62,30 +64,51 @@
 		StartCoroutine (LoadLeaderboards ());
 	}
 
+	private void OnDisable () {
+		// Disabling only the component does not stop its coroutines, and OnEnable would then start
+		// a second LoadLeaderboards beside the first.
+		StopAllCoroutines ();
+	}
+
 	#endregion
 
 	#region TravelLoading
 
 	private IEnumerator LoadLeaderboards () {
-		// This waits with no time limit; Unity stops the coroutine if the tab's GameObject is
-		// deactivated meanwhile.
-		yield return new WaitWhile (() => !Social.localUser.authenticated);
+		// This follows the user's authentication for as long as the tab is enabled; OnDisable
+		// stops it.
+		while (true) {
+			yield return new WaitWhile (() => !Social.localUser.authenticated);
 
-		if (SignInWidget != null) {
-			SignInWidget.SetActive (false);
+			// The views must be active before RefreshLeaderboards, because ResetView does nothing
+			// on an inactive object.
+			ShowContent (TabContent.Leaderboards);
+			RefreshLeaderboards ();
+
+			yield return new WaitWhile (() => Social.localUser.authenticated);
+
+			// The user signed out with the tab open. Offer the widget instead of starting a new
+			// sign-in that nobody asked for.
+			ShowContent (TabContent.SignIn);
 		}
-
-		LoadingCircle.SetActive (false);
-		// The views must be active before RefreshLeaderboards, because ResetView does nothing on
-		// an inactive object.
-		dailyLeaderboard.gameObject.SetActive (true);
-		lifetimeLeaderboard.gameObject.SetActive (true);
-		RefreshLeaderboards ();
 	}
 
 	#endregion
 
 	#region Private
+
+	private void ShowContent (TabContent content) {
+		bool showLeaderboards = content == TabContent.Leaderboards;
+
+		LoadingCircle.SetActive (content == TabContent.Loading);
+		// Without a widget, the sign-in content is simply empty.
+		if (SignInWidget != null) {
+			SignInWidget.SetActive (content == TabContent.SignIn);
+		}
+
+		dailyLeaderboard.gameObject.SetActive (showLeaderboards);
+		lifetimeLeaderboard.gameObject.SetActive (showLeaderboards);
+	}
 
 	private void RefreshLeaderboards () {
 		leaderboardNameLabel.text = LeaderboardManager.GetLeaderboardLocalizedName (availableLeaderboards [currentLeaderboard]);
@@ -150,12 +173,10 @@
 
 	private void OnSignIn (System.Boolean success) {
 		// Success needs no action here, since LoadLeaderboards resumes once the user is
-		// authenticated.
-		if (!success) {
-			LoadingCircle.SetActive (false);
-			if (SignInWidget != null) {
-				SignInWidget.SetActive (true);
-			}
+		// authenticated. A failure can also arrive late, after another attempt has authenticated
+		// the user, and must not replace the views then.
+		if (!success && !Social.localUser.authenticated) {
+			ShowContent (TabContent.SignIn);
 		}
 	}
 
